Looking up payments, orders or products by a long list of ids puts the whole list into every page's request, so requests grow with the list and must follow a cursor one after another. Offer a way to get a ready set of self-contained search requests for payment ids, order ids and product external ids, each asking for no more distinct ids than fit on one page. An empty list should give no requests, and a batch size below one should be refused. Existing searches stay as they are.

Every by-id search here turns the full id list into one "in" filter. ErliPaymentSearchFactory.CreateByIds hands ids straight to ErliSearch.Body together with the cursor and the batch size, and the product version does the same. The client calls these factories from lambdas that take the last cursor, with the same list each time, so a long list is repeated in full on every page. The batch size only limits how many items come back and has no effect on how many ids go out.

For ids that identify a single item this cursor walk is unnecessary. If a request names at most batchSize distinct ids and its limit is batchSize, the matches cannot outnumber the page, so the first page is the whole answer. The list can therefore be cut up front into independent bodies, each with a null cursor, which a caller may send in any order. That rests on ids being unique on the server, which is what an id should mean but probably deserves a check against real responses.

I want the cutting in one place, next to Body in ErliSearch, with a thin public method on each of the three factories. Changing the existing methods to split internally does not work: they return a single object for a given cursor, and the client depends on that shape. The new methods return a list of bodies built by the same Body call, so the JSON of each request keeps the form the server already receives. For products I offer only the external id. CreateByIds also accepts other searchBy values, such as "symbol", and I cannot assume that a sku or an ean belongs to just one product; if several shared one, a single page could miss some. Those searches should keep following the cursor. For orders the field comes from Context.OrderFilteringMode.id, the same member the client uses for its own id search, rather than from a second spelling of the name.

Take 250 distinct payment ids and a batch size of 100. Today CreateByIds gives a body with limit 100 and all 250 ids, and the body for the next cursor carries all 250 again. The new method gives three bodies with 100, 100 and 50 ids, each with limit 100. With the ids "a", "b", "a" and a batch size of 2, CreateByIds sends all three values, while the new method gives one body holding "a" and "b".

Duplicates have to go before the cutting, otherwise a repeated id could land in two bodies and its item would come back twice. An empty list yields an empty result, so a caller looping over it sends nothing, instead of posting a filter with no values. The batch size is also the loop's step, so zero would never advance and a negative one would move backwards; I refuse anything below one with an ArgumentOutOfRangeException before building anything.

Tests should pin the group sizes for 250 ids, an exact multiple such as 200 giving two bodies and no empty third, removal of duplicates with first-seen order kept, the empty list, and the refusal of zero. One test per factory should also check the filter field: "id" for payments and orders, "externalId" for products. The existing Create, CreateBy and CreateByIds keep their signatures and bodies, so the client's current calls are unaffected until someone chooses to move the id lookups over.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable enable
 namespace ErliClient.Factories
@@ -21,6 +23,24 @@
                 body["filter"] = new JObject { ["field"] = field, ["operator"] = "in", ["values"] = JArray.FromObject(values ?? new object[0]) };
             return body;
         }
+
+        /// <summary>
+        /// One body per batchSize distinct ids. The field must identify a single item: then the matches of each
+        /// body fit on its first page and no cursor has to be followed. No ids give no bodies.
+        /// </summary>
+        public static List<object> BatchesByIds(string field, List<string> ids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            var distinctIds = ids.Distinct().ToList();
+            var bodies = new List<object>();
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, distinctIds.Count - start);
+                bodies.Add(Body(null, batchSize, field, distinctIds.GetRange(start, count)));
+            }
+            return bodies;
+        }
     }
 
     /// <summary>Payments are paged by id.</summary>
@@ -29,6 +49,9 @@
         public static object Create(string? cursor, int batchSize) => ErliSearch.Body(cursor, batchSize);
 
         public static object CreateByIds(List<string> ids, string? cursor, int batchSize) => ErliSearch.Body(cursor, batchSize, "id", ids);
+
+        /// <summary>Independent requests for the payments with these ids, each answered by a single page.</summary>
+        public static List<object> CreateBatchesByIds(List<string> ids, int batchSize) => ErliSearch.BatchesByIds("id", ids, batchSize);
     }
 
     /// <summary>Orders are paged by the cursor each order carries.</summary>
@@ -39,6 +62,10 @@
         /// <summary>Orders whose field (named as the OrderFilteringMode member) holds one of the values.</summary>
         public static object CreateBy(Context.OrderFilteringMode field, IEnumerable<object> values, string? cursor, int batchSize) =>
             ErliSearch.Body(cursor, batchSize, field.ToString(), values);
+
+        /// <summary>Independent requests for the orders with these ids, each answered by a single page.</summary>
+        public static List<object> CreateBatchesByIds(List<string> ids, int batchSize) =>
+            ErliSearch.BatchesByIds(Context.OrderFilteringMode.id.ToString(), ids, batchSize);
     }
 
     /// <summary>Products are paged by external id.</summary>
@@ -49,5 +76,12 @@
         /// <summary>searchBy is "externalId", "ean", "marketplaceId", or "symbol" for the product's sku.</summary>
         public static object CreateByIds(List<string> ids, string searchBy, string? cursor, int batchSize) =>
             ErliSearch.Body(cursor, batchSize, searchBy == "symbol" ? "sku" : searchBy, ids);
+
+        /// <summary>
+        /// Independent requests for the products with these external ids, each answered by a single page. Other
+        /// fields may match several products per value and need CreateByIds with its cursor.
+        /// </summary>
+        public static List<object> CreateBatchesByExternalIds(List<string> externalIds, int batchSize) =>
+            ErliSearch.BatchesByIds("externalId", externalIds, batchSize);
     }
 }
